Aligning a section viewport to an elevation viewport works out the shift once, from values read before the document regenerates. If regeneration changes the viewport or outline values, the ground lines end up apart and the whole preparation is rejected, although a further small shift would close the gap. Alignment should correct such a leftover gap itself and give up only when it cannot be closed within a small, bounded number of attempts. Sheets that align today must end up exactly where they do now. The 0.1 mm tolerance, the error text and the existing calls stay as they are; a rejection may report a different remaining gap.

Align takes the difference between the two GroundY values, moves the section by it if it is larger than 1e-12 ft, regenerates the document and hands over to Verify. The comment above the Regenerate call says that regenerating updates the viewport and outline values before Verify reads them. That is the weakness: if those values can change there, the delta was computed from the old ones. Verify then measures with fresh numbers and can only accept or throw. Nothing uses the fresh measurement to finish the job.

Take an elevation ground at sheet Y 1.000 ft and a section ground measured at 0.900 ft. The delta is 0.100 ft and the section is moved up. Suppose regeneration changes the section's values so that its ground now reads 1.002 ft. Under the present lines Verify computes 0.002 times 304.8, which is 0.6096 mm, finds it above 0.1 and throws with 0.61 mm in the message. With a repeated measurement, the second pass gets a delta of -0.002 ft, moves the section down by that amount and regenerates. If the values have settled, the gap is zero and Verify passes.

I considered simply regenerating before the first measurement. That would deal with values already stale on entry, but not with a change brought on by the move itself, and it would add a regeneration to every call, including those that work now. Widening the tolerance would hide the fault on paper. Measuring again after each regeneration covers both causes, and it spends extra work only when the first shift has missed.

The first pass has to be exactly what happens today: same delta, same 1e-12 threshold, one regeneration. If the gap is then within TolerancePaperMm the loop stops without another move. A leftover of 0.0003 ft is 0.09144 mm, which is accepted at present, so I leave it alone instead of polishing it. That keeps every sheet that aligns now in the position it has now. The comparison is inclusive, matching Verify, which throws only above the tolerance, so a gap of exactly 0.1 mm counts as aligned in both places.

The loop needs a firm end, since regeneration is probably the expensive part on a large model. Three passes seems a sensible cap: one for the ordinary shift and two for corrections. I also stop when a pass leaves the gap no smaller than the one before, because repeating the same move is then unlikely to help. The previous gap starts at positive infinity, so the first pass can never trip that rule, even if the stale values had suggested that the views were already level. If the gap stays at 0.6096 mm after the first and second passes, the loop ends there and Verify throws with 0.61 mm, as now. Verify remains the single place that rejects, so the message text is unchanged, though the gap it reports is the one left after the last attempt.

The elevation-minus-section subtraction would now be written three times, so I put it in a private helper that returns a signed value in feet. The sign matters to Align, since it gives the direction of the move, while Verify takes the absolute value. The factor 304.8 is needed in both methods too and becomes a named constant. The signatures of Align and Verify stay put: SheetPreparationService calls Align directly and also queues Verify as a later check, and both calls keep compiling with the same meaning. The file's opening comment describes a single shift, so it has to describe the repeated correction instead.

A test should pin down four things, probably inside a Revit test host since these are API objects. A first shift that lands within tolerance moves the section once and regenerates once. A gap that appears on regeneration is closed by the next pass. A gap that does not shrink ends after the second pass and still throws. A gap that shrinks too slowly ends after the third. In every case the elevation's box centre must not be set, because only the section is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Moves a section viewport vertically on a sheet so that a datum point in it lands at the same
  * paper height as a datum point in an elevation viewport. GroundY turns a model point into a sheet
- * Y coordinate in feet. Align shifts the section by the difference, regenerates and calls Verify,
- * which throws if the gap still exceeds 0.1 mm on paper.
+ * Y coordinate in feet. Align shifts the section by the difference and regenerates, repeating this a
+ * few times while regeneration leaves a gap that is still shrinking. It then calls Verify, which
+ * throws if the gap still exceeds 0.1 mm on paper.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -12,6 +13,10 @@
     internal static class SheetDatumAlignment
     {
         internal const double TolerancePaperMm = 0.1;
+        private const double MmPerFoot = 304.8;
+
+        // One ordinary shift plus two corrections; every pass costs a document regeneration.
+        private const int MaxAlignmentPasses = 3;
 
         /// <summary>
         /// Projects the datum onto the view's up direction, divides by scale for paper feet, then
@@ -40,21 +45,39 @@
         internal static void Align(Document document, Viewport section, View sectionView, XYZ sectionDatum,
             Viewport elevation, View elevationView, XYZ elevationDatum)
         {
-            // The section is moved, so the elevation stays fixed on the sheet.
-            var delta = GroundY(elevation, elevationView, elevationDatum) - GroundY(section, sectionView, sectionDatum);
-            if (Math.Abs(delta) > 1e-12)
-                section.SetBoxCenter(section.GetBoxCenter().Add(new XYZ(0, delta, 0)));
-            // Regenerating updates the viewport and outline values before Verify reads them.
-            document.Regenerate();
+            var previousGapMm = double.PositiveInfinity;
+            for (var pass = 0; pass < MaxAlignmentPasses; pass++)
+            {
+                // The section is moved, so the elevation stays fixed on the sheet.
+                var delta = GroundOffset(section, sectionView, sectionDatum, elevation, elevationView, elevationDatum);
+                if (Math.Abs(delta) > 1e-12)
+                    section.SetBoxCenter(section.GetBoxCenter().Add(new XYZ(0, delta, 0)));
+                // Regenerating updates the viewport and outline values, so the gap is measured again.
+                document.Regenerate();
+                var gapMm = Math.Abs(GroundOffset(section, sectionView, sectionDatum,
+                    elevation, elevationView, elevationDatum)) * MmPerFoot;
+                // A gap that no longer shrinks will not be closed by another pass; Verify rejects it.
+                if (gapMm <= TolerancePaperMm || gapMm >= previousGapMm)
+                    break;
+                previousGapMm = gapMm;
+            }
             Verify(section, sectionView, sectionDatum, elevation, elevationView, elevationDatum);
+        }
+
+        /// <summary>
+        /// Signed sheet distance in feet from the section datum up to the elevation datum.
+        /// </summary>
+        private static double GroundOffset(Viewport section, View sectionView, XYZ sectionDatum,
+            Viewport elevation, View elevationView, XYZ elevationDatum)
+        {
+            return GroundY(elevation, elevationView, elevationDatum) - GroundY(section, sectionView, sectionDatum);
         }
 
         internal static void Verify(Viewport section, View sectionView, XYZ sectionDatum,
             Viewport elevation, View elevationView, XYZ elevationDatum)
         {
-            // 304.8 converts feet to millimetres.
-            var delta = Math.Abs(GroundY(elevation, elevationView, elevationDatum)
-                - GroundY(section, sectionView, sectionDatum)) * 304.8;
+            var delta = Math.Abs(GroundOffset(section, sectionView, sectionDatum,
+                elevation, elevationView, elevationDatum)) * MmPerFoot;
             if (delta > TolerancePaperMm)
                 throw new InvalidOperationException("Section ground line is not aligned with elevation '" + elevationView.Name + "' ("
                     + delta.ToString("0.###") + " mm on sheet). Preparation was not accepted.");
